When the app is reading galleries from the web API and the request fails (no network, server down), the load throws and the screen gets no galleries, even when an earlier successful load saved a copy of the same development's galleries on the device. Installations that often run with a weak connection should be able to opt in to using that saved copy instead of failing. When no usable copy exists, the original failure should still surface. By default nothing should change, and locked developments should never use a saved copy.

Get picks one of two paths from a single setting. If AppSettings.IsLoadingFromCache is set, it reads the saved file. Otherwise it calls GetFromWebApi. That method requests the galleries, parses them, and saves the raw JSON under the development id plus FileName when the development is not locked. On any exception it logs the message and rethrows. So once a development has been loaded online, a usable copy of its galleries sits on disk. If a later online load fails, that copy is never considered and the exception reaches the caller. One caller assigns the result straight into the wall-mode view model's Galleries, so a dropped connection becomes a failed screen rather than slightly stale content.

I want an opt-in switch. When it is on and the web load fails, Get tries the saved copy before giving up. It has to be opt-in because the same singleton also serves the caching screen. That screen calls Get precisely to refresh the device copy. If it silently received the old copy there, a failed download would look like success. So the switch goes on the interface as a settable FallBackToLocalCopy property and defaults to false. Every current caller keeps today's behaviour until something turns it on. The wall-mode view model is probably the place to do that, but that belongs to a separate step and has to be checked against how the caching screen shares the instance.

I considered putting the fallback inside GetFromWebApi's catch. That method's job is the web request and writing the copy, and its catch already logs and rethrows. Keeping the decision in Get puts both sources side by side. It also lets Get decide what gets remembered, which matters for the next point.

A fallback result must not go into the _galleries dictionary. If it did, every later call for that id would return the stale list for the lifetime of the service, and the web API would never be retried once the connection returns. The existing comment already says failed loads are not stored so the next call retries. I extend that: a result served from the saved copy is returned directly without Add, so the next call goes to the web API again. As a side effect, no duplicate-key risk appears on this path, because nothing is added.

Reading the copy needs more care than GetFromLocal takes. GetFromLocal assumes the file exists and is valid. That is fine when the whole app runs from cache, but not in a fallback, where the copy may simply never have been written. I add a separate TryGetFromLocal that returns null when there is nothing usable. It catches exceptions from LoadTextFromFile and from Parse, logs their message the same way the file already does, and returns null. It also returns null when the loaded text is null or empty. Whether LoadTextFromFile throws or returns null for a missing file probably depends on the file utility implementation, and this covers both. When TryGetFromLocal returns null, Get rethrows the original web exception with a bare throw inside its catch, so callers see exactly the error they see today.

Locked developments are a deliberate exclusion. GetFromWebApi never writes their response to disk, so any file that exists for a locked id dates from before it was locked. Serving that copy would show content the server currently withholds. TryGetFromLocal therefore returns null immediately when developmentInfo.LockStatus is true, and the web exception propagates as before.

Take development 12 with FallBackToLocalCopy on, IsLoadingFromCache off, not locked, and a failing request. Today GetStringAsync throws, GetFromWebApi logs and rethrows, and the exception escapes Get. With the change, Get catches it and loads "12/ServiceCache/galleries.txt". If that holds a JSON array of two galleries, the caller gets a two-item list, and the dictionary still has no entry for 12. If the file holds "null", Parse already turns that into an empty list, and the caller gets an empty list rather than an exception. That matches how Parse treats a "null" response from the server. If the file is missing, the original exception comes out. With the switch off, every one of these cases throws as it does today.

Nothing else in the class changes. Cache-only mode still goes through GetFromLocal unguarded, so a missing file still throws there. The URL, headers, save condition and file path are untouched. The only caller-visible addition is the property, on both the interface and the class. Adding a member to the interface is safe as long as GetGalleriesService is its only implementation, which the singleton registration suggests. I also extend the class summary and the comment in Get so they describe the fallback and why its results are not kept.

A test should pin down five things. With the switch on, a failing web call plus a valid saved file returns the parsed list. A second call after that hits the web API again instead of the dictionary. A failing web call with a missing or unreadable file rethrows the original exception. A locked development rethrows even when a file is present. With the switch off, the failure propagates unchanged.

@@ -11,11 +11,17 @@
 {
     public interface IGetGalleriesService : IService<List<Gallery>>
     {
+        /// <summary>
+        /// When true, a failed web API load falls back to the copy saved by an earlier successful
+        /// load. Off by default.
+        /// </summary>
+        bool FallBackToLocalCopy { get; set; }
     }
 
     /// <summary>
     /// Loads galleries per development from the web API or the local cache file. Results are kept
-    /// in memory per development id for the service's lifetime.
+    /// in memory per development id for the service's lifetime. Optionally falls back to the local
+    /// cache file when the web API cannot be reached.
     /// </summary>
     public class GetGalleriesService : IGetGalleriesService
     {
@@ -31,19 +37,43 @@
         private const string FileName = "ServiceCache/galleries.txt";
         private readonly Dictionary<int, List<Gallery>> _galleries = new Dictionary<int, List<Gallery>>();
 
+        /// <inheritdoc />
+        public bool FallBackToLocalCopy { get; set; }
+
         public async Task<List<Gallery>> Get(DevelopmentInfo developmentInfo)
         {
             var developmentId = developmentInfo.Id;
             // A hit returns the same list instance, so changes made by one caller are seen by
             // later callers. A failed load is not stored, so the next call retries. Two
             // overlapping calls for one id both load, and the later Add throws for the duplicate
-            // key.
+            // key. A result served from the local copy after a web failure is not stored either,
+            // so the next call tries the web API again.
             if (_galleries.ContainsKey(developmentId))
                 return _galleries[developmentId];
 
-            var galleries = _settingsService.AppSettings.IsLoadingFromCache
-                ? await GetFromLocal(developmentId)
-                : await GetFromWebApi(developmentInfo);
+            List<Gallery> galleries;
+            if (_settingsService.AppSettings.IsLoadingFromCache)
+            {
+                galleries = await GetFromLocal(developmentId);
+            }
+            else
+            {
+                try
+                {
+                    galleries = await GetFromWebApi(developmentInfo);
+                }
+                catch (Exception)
+                {
+                    if (!FallBackToLocalCopy)
+                        throw;
+                    var fallback = await TryGetFromLocal(developmentInfo);
+                    // Without a usable local copy the original web error is rethrown.
+                    if (fallback == null)
+                        throw;
+                    UnityEngine.Debug.Log("Using local galleries copy for development " + developmentId);
+                    return fallback;
+                }
+            }
 
             _galleries.Add(developmentId, galleries);
             return galleries;
@@ -80,6 +110,26 @@
             return Parse(galleriesResult);
         }
 
+        private async Task<List<Gallery>> TryGetFromLocal(DevelopmentInfo developmentInfo)
+        {
+            // Locked developments are never written to the cache, so any file for them is older
+            // than the lock and is not used.
+            if (developmentInfo.LockStatus)
+                return null;
+            try
+            {
+                var galleriesResult = await _fileUtility.LoadTextFromFile(developmentInfo.Id + "/" + FileName);
+                if (string.IsNullOrEmpty(galleriesResult))
+                    return null;
+                return Parse(galleriesResult);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e.Message);
+                return null;
+            }
+        }
+
         private List<Gallery> Parse(string source)
         {
             var galleries = new List<Gallery>();
